GridRenderer can drop grid updates when something happens while Render is fetching. If the provider announces a changed position from inside a fetch, Render either throws because its queue was modified or silently forgets the announcement. If a fetch throws during a full reload, the remaining tiles stay missing until the provider happens to ask for another reload. Every announced change should end up in the entries: one that arrives mid-pass should be picked up by the next Render, and a pass cut short by an exception should be due again. Exceptions from the provider should still reach the caller.

Render serves two kinds of work. If _reloadRequested is set, it lowers the flag, empties _dirty and _entries, and refreshes every point inside the converter's WorldSize. Otherwise it walks _dirty, refreshes each point and then empties the set. The provider's events are meant only to leave state behind for a later Render. That split works as long as nothing happens between the start and the end of a pass, and the code quietly assumes so.

The assumption is weak because every refresh calls out to the provider. A provider that computes tiles lazily could well notice, while answering for one tile, that a neighbour has changed, and announce it on the spot. Whether the present provider does that still has to be checked, but the interface leaves room for it and the renderer should not depend on the answer.

In the incremental branch the trouble is that one set plays two roles: it is the list being walked and the inbox for new announcements. Take _dirty holding (1, 0) and (2, 0), walked in that order, and suppose fetching (1, 0) announces (5, 4). The set grows under its own enumerator, so the next step of the foreach throws InvalidOperationException. Point (2, 0) is not fetched in that Render, and the caller gets an exception about a collection it knows nothing of.

The quieter variant is worse. With the same two points, suppose fetching (2, 0) announces that (1, 0) has changed again. The point is already in the set, so adding it alters nothing and the enumerator does not complain. The loop ends, _dirty.Clear() wipes the set, and the second announcement is gone. The entry for (1, 0) keeps the older value until something else touches that tile, with no sign that anything went wrong.

The reload branch has a different hole. The flag goes down before the first fetch, and nothing raises it again if a fetch throws. With a WorldSize of (3, 2) there are six calls; if the fourth one, for (0, 1), throws, the entries hold only (0, 0), (1, 0) and (2, 0). On the next Render the flag is false and the dirty set is empty, so it does nothing, and the second row stays missing until the provider raises OnReload again. For the initial fill that may never happen.

All three cases have one cause: Render treats work as done before it is done, or clears announcements it never handled. I want one rule instead. What is announced during a pass belongs to the next Render, and a pass that does not finish is still owed.

For the incremental branch I give the walk its own set. _dirty remains the inbox, a second set named _fetching is the one being walked, and Render swaps the two before it starts. In the first example (5, 4) lands in the fresh _dirty, (2, 0) is fetched as usual, and the next Render handles (5, 4). In the second example (1, 0) is recorded in the fresh _dirty, because the batch that already contains it is a different object, and clearing the batch afterwards does not touch it.

The obvious alternative is copying _dirty to an array before walking it. That also cures the exception, but it allocates on every Render with pending points, and Render probably runs often. Swapping two long-lived sets costs nothing of the kind. The price is that _dirty can no longer be readonly, which I accept. I also decide against looping until the queue is empty within the same Render: a provider that announces something on every fetch would then keep Render from ever returning, whereas one pass per call always ends.

If a fetch throws in the incremental branch, the current code leaves the whole set in place, since the clearing line is never reached. I keep that outcome by merging the batch back into _dirty before rethrowing, alongside anything announced meanwhile. Some points are then fetched twice, as they are now. Tracking exactly which ones succeeded would save a few calls after a failure and add bookkeeping to every healthy pass, so it is not worth having. The batch is emptied in a finally block, so the spare set is always empty when the next swap happens.

For the reload branch the flag still has to go down first. If I simply moved that assignment to the end of the pass, a reload requested halfway through would be overwritten by the pass that was already running, which would trade one lost update for another. So the flag is lowered up front and raised again only when the pass throws. In the (3, 2) example the exception still reaches the caller, but the next Render starts over and makes all six calls. Reading WorldSize sits inside the guarded part too, because a failure there would leave an emptied dictionary just the same.

Points announced during a reload already survive, since _dirty is cleared before the first fetch, and they stay queued for the following Render. After a failed reload they are dropped at the start of the retry, which is right for any point inside the world, because the retry covers it anyway. The partial entries of a failed pass are likewise cleared when the retry begins, so no mixture of old and new values builds up.

Nothing changes for callers in the ordinary case. The constructor signature is untouched, so the construction in CartographyManager compiles and behaves as before, and an undisturbed Render fetches the same points. What a caller can notice is that Render no longer throws over its own queue, and that after a provider failure during a reload the next Render tries the full pass again. If the provider fails permanently, each Render then throws instead of only the first, which is more honest than an overlay with holes. The comments on the flag, the queue and Render need to state this rule.

Tests should use a fake provider that raises its event from within GetGrid. One case announces a new point mid-pass and expects no exception and a fetch on the next Render; another announces an already fetched point and expects its second value to be fetched. A third throws on the fourth call of a (3, 2) reload, checks that the exception escapes, and expects six further calls next time. It is also worth requesting a reload during a reload and expecting a second full pass, since that is the behaviour a careless simplification would break.

@@ -3,7 +3,9 @@
  * provider's events only set state: OnReload requests a full reload and OnPositionChanged queues
  * points in a dirty set, and Render does the fetching later. A pending reload clears everything
  * and refetches every point within the converter's WorldSize; otherwise only the queued points are
- * refetched. After Dispose the handlers are detached and Render does nothing.
+ * refetched. Events raised while Render is fetching are kept for the next Render, and a pass that
+ * an exception cuts short is due again. After Dispose the handlers are detached and Render does
+ * nothing.
  */
 using System.Collections.Generic;
 using Fennelia.Cartography.Effects;
@@ -23,9 +25,18 @@
         private readonly IEffectCamera _lightmapCamera;
 
         private readonly Dictionary<int2, GridEntry> _entries = new Dictionary<int2, GridEntry>();
-        private readonly HashSet<int2> _dirty = new HashSet<int2>();
         /// <summary>
-        /// Starts true so the first Render fills every entry.
+        /// Points waiting for the next Render; the provider's events only ever add to this set.
+        /// </summary>
+        private HashSet<int2> _dirty = new HashSet<int2>();
+        /// <summary>
+        /// The points Render is working through; empty between passes. Render swaps it with the
+        /// waiting set, so neither is allocated anew.
+        /// </summary>
+        private HashSet<int2> _fetching = new HashSet<int2>();
+        /// <summary>
+        /// Starts true so the first Render fills every entry, and returns to true when a full pass
+        /// fails before its end.
         /// </summary>
         private bool _reloadRequested = true;
         private bool _disposed;
@@ -48,6 +59,10 @@
         /// </summary>
         public bool Enabled => _settings == null || _settings.Enabled;
 
+        /// <summary>
+        /// Makes one pass over what is due. A change announced during the pass is left for the next
+        /// Render; an exception from the provider passes through and leaves the pass due again.
+        /// </summary>
         public void Render()
         {
             if (_disposed || !Enabled)
@@ -57,30 +72,55 @@
 
             if (_reloadRequested)
             {
+                // Lowered before fetching, so a reload requested during the pass stays requested.
                 _reloadRequested = false;
                 // Queued points are dropped because the full pass below refetches them anyway.
                 _dirty.Clear();
                 _entries.Clear();
-                // Points run from zero to WorldSize minus one, with no Offset added; a size of (3,
-                // 2) makes six GetGrid calls.
-                var size = _converter.WorldSize;
-                for (var y = 0; y < size.y; y++)
+                try
                 {
-                    for (var x = 0; x < size.x; x++)
+                    // Points run from zero to WorldSize minus one, with no Offset added; a size of
+                    // (3, 2) makes six GetGrid calls.
+                    var size = _converter.WorldSize;
+                    for (var y = 0; y < size.y; y++)
                     {
-                        Refresh(new int2(x, y));
+                        for (var x = 0; x < size.x; x++)
+                        {
+                            Refresh(new int2(x, y));
+                        }
                     }
+                }
+                catch
+                {
+                    // The entries are incomplete, so the next Render has to start over.
+                    _reloadRequested = true;
+                    throw;
                 }
 
                 return;
             }
 
-            foreach (var point in _dirty)
+            // Swapped first, so points announced while fetching land in the set not being walked.
+            var batch = _dirty;
+            _dirty = _fetching;
+            _fetching = batch;
+            try
             {
-                Refresh(point);
+                foreach (var point in batch)
+                {
+                    Refresh(point);
+                }
             }
-
-            _dirty.Clear();
+            catch
+            {
+                // The whole batch is due again, next to whatever was announced meanwhile.
+                _dirty.UnionWith(batch);
+                throw;
+            }
+            finally
+            {
+                batch.Clear();
+            }
         }
 
         public void Dispose()
@@ -107,7 +147,8 @@
         private void HandlePositionChanged(int2[] points)
         {
             // A null array is ignored, and duplicate points collapse in the set, so each point is
-            // refetched once per Render.
+            // refetched once per Render. A point announced while Render is fetching waits for the
+            // next Render, even if the current one has fetched it already.
             if (points == null)
             {
                 return;
